A job sent to the machine over USB, whether line by line or in chunks, cannot be stopped once it has started. The line loop already checks for a cancellation, but nothing ever requests one, and the chunked transfer has no such check.

Let other code stop either kind of send while it runs, and tell the caller whether there was anything to stop. A stopped job should leave the laser off. A stopped transfer must never be run on the machine, and its progress window should close. A late or misplaced request must not affect the next job. XModem transfers are out of scope.

The streaming loop already has half of a cancel feature. Before each line it looks at `_cancelStreaming`, and if the flag is true it resets the flags and returns. But the field is private, and every assignment to it in these lines sets it to false. Nothing can ask for the stop, so the branch is dead and a streamed job runs until it finishes or fails.

The chunked transfer lacks even that. Its while loop goes from one read of the source to the next without looking at any flag. Once the data is through, [ESP778] closes the transfer and an "ok" makes the machine run "_ultimo.g". Someone who notices the wrong file going out therefore has to watch it arrive and then start, which is the worst moment to have no way out.

The obvious minimum is a public method that sets `_cancelStreaming` to true. I don't want that on its own, because the flag would outlive its purpose. If it is raised when no send is running, it stays up, and the next stream quits before its first line. The same happens if the last line has already gone out when the request arrives. That job would vanish with no explanation, which is worse than having no cancel.

So a request needs a window. `UploadFileToUsb` opens it just before `StartUpload` and closes it afterwards, and `CancelUpload` accepts a request only while it is open. Opening also clears any old flag. The answer is a bool: true means a send was running and will be treated as cancelled, false means there was nothing to stop. Both fields change under one lock, so a request cannot slip in between the final check and the closing of the window.

I considered using `_busyUploading` and `_busyStreaming` as the test for whether something can be stopped, since they already exist. They answer a different question, though: they hold other work back while the port is occupied. `_busyUploading` is probably also raised during an XModem transfer, which runs in its own class and has no cancel check I can rely on here. A request in that period should get an honest false, so I keep a separate `_acceptsCancel`.

Stopping a stream is more than no longer writing lines. Take a job of "M3 S500", "G1 X10 F600", "G1 X20" and "M5", with the stop wanted after the second line. Under the present lines no request is possible, so all four lines go out. If the new lines merely returned, "G1 X20" would be skipped, but so would the closing "M5", and the laser could stay lit over one spot. So after a cancelled stream I send "M5", the standard Grbl code for switching it off, and read its reply.

That "M5" belongs in the finally around `StartUpload` rather than in the loop's cancel branch. The loop can end in several ways: cancelled, finished, port closed or failed. If a request was accepted during any of them, the clean-up should still happen. Because the finally asks `EndCancellableSend` whether a request is pending, every exit is covered once, and the loop branch shrinks to a plain return. `_busyStreaming` then stays true on that path until `UploadFileToUsb` is done, so `ConnectionLoop` forwards nothing before the laser is off.

This is also why the closed port branch must stop resetting `_cancelStreaming`. Today it sets it to false, which would swallow an accepted request before the finally sees it. With that assignment gone, the clean-up finds the port closed, skips "M5" and still writes the terminal message. If writing or reading throws, the exception text goes to the terminal and the method carries on, because a failed clean-up should not turn a cancel into a crash.

For the chunked transfer I check in three places. Before [ESP776] a pending request simply returns, so the machine never hears about the file. Inside the loop it breaks before the next chunk. After the reply to [ESP778] it decides whether the file may run. With a file that needs three chunks and a request made during the first, the present lines have no means of stopping, so all three go and an "ok" starts the job. The new lines send one chunk, close the transfer and run nothing.

I still send [ESP778] after a break instead of going silent. It is the message that closes a transfer today, so the machine should not be left waiting for more chunks, and no new message is introduced. The price is that the machine probably keeps a truncated "_ultimo.g". Nothing here starts it, but whether it can be started from the machine's own file list still has to be checked.

The check after that reply has to close the window, not just look at the flag. With a plain read, a request could land between the check and the run command, get true as its answer, and watch the machine start anyway. `EndCancellableSend` takes the answer and closes the window in one step, so a request is either honoured or refused. The finally then calls it a second time, finds nothing pending and does no further work.

A cancelled upload sets the progress to 0 and hides the window, just as a refused close does today, and adds "Envio cancelado." through `LogMsgTerminal`. A send that nobody cancels goes through the same writes and reads as before, with the same outcome for an "ok" and for any other reply to [ESP778]. `UploadFileToUsb` keeps its signature, so existing calls need no change.

There is one limit to state in the method's comment. `UploadFileToUsb` is synchronous, so a request has to come from another thread, and a button cannot cancel a send that was started on the UI thread itself. The request also does not interrupt a pending read; the send notices it once the reply arrives. Since the flag is read outside the lock while another thread sets it, I make it volatile.

Tests should pin the window first: with nothing running, `CancelUpload` returns false and the following stream still sends its first line. With a fake port, a request during a stream should produce "M5" as the last line written, and one during a chunked transfer should produce [ESP778] with no run afterwards. A request before the handshake should write nothing at all. Finally, a stream whose port closes while a request is pending should leave the next job untouched.

@@ -244,9 +244,19 @@
         static bool _forceReconnect = false;
         static bool _busyStreaming = false;
         /// <summary>
-        /// Checked before each streamed line in StartUpload and reset when streaming stops.
-        /// </summary>
-        static bool _cancelStreaming = false;
+        /// Raised by CancelUpload, checked by StartUpload in both of its modes and cleared by
+        /// EndCancellableSend. Volatile because the request comes from another thread.
+        /// </summary>
+        static volatile bool _cancelStreaming = false;
+        /// <summary>
+        /// True only while UploadFileToUsb has a send that can still be stopped, so that a request
+        /// made at any other time cannot hit the next send.
+        /// </summary>
+        static bool _acceptsCancel = false;
+        /// <summary>
+        /// Guards changes to _cancelStreaming and _acceptsCancel.
+        /// </summary>
+        static readonly object _cancelLock = new object();
         static int _countUnlock = 0;
         static int _maxCountUnlock = 5; //Número máximo de tentivas de desbloqueio antes de desistir
         /// <summary>
@@ -704,23 +714,20 @@
                 var fileContent = File.ReadAllLines(targetPath);
                 foreach (var line in fileContent)
                 {
-                    // Cancellation, a closed port and a failed read all end the stream silently
-                    // and reset the streaming flags.
+                    // Cancellation, a closed port and a failed read all end the stream here. The
+                    // cancel request stays raised so that UploadFileToUsb can finish it.
                     if (_cancelStreaming)
                     {
+                        return;
+                    }
+
+                    if (_serialPort.IsOpen)
+                    {
+                        _serialPort.WriteLine(line);
+                    }
+                    else
+                    {
                         _busyStreaming = false;
-                        _cancelStreaming = false;
-                        return;
-                    }
-
-                    if (_serialPort.IsOpen)
-                    {
-                        _serialPort.WriteLine(line);
-                    }
-                    else
-                    {
-                        _busyStreaming = false;
-                        _cancelStreaming = false;
                         return;
                     }
 
@@ -751,6 +758,12 @@
                 text = (text.Trim() ?? "").Replace("'", "\\'").Trim();
                 string normalizedText = Regex.Replace(text, @"[\r\n]+", "_");
                 File.WriteAllText(targetPath, normalizedText);
+
+                // Cancelled before the handshake: the device never hears about this file.
+                if (_cancelStreaming)
+                {
+                    return;
+                }
 
                 _serialPort.WriteLine("[ESP776]");
 
@@ -773,6 +786,12 @@
 
                         while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
                         {
+                            // A cancelled file sends no more chunks and goes on to [ESP778].
+                            if (_cancelStreaming)
+                            {
+                                break;
+                            }
+
                             // Line breaks were replaced earlier, so no chunk contains a newline
                             // that would split it across lines.
                             var data = System.Text.Encoding.Default.GetString(buffer, 0, bytesRead);
@@ -804,11 +823,18 @@
                     }
                 }
 
-                // [ESP778] closes the transfer. An "ok" reply completes the progress and runs
-                // "_ultimo.g" on the device; any other reply resets the form to 0.
+                // [ESP778] closes the transfer, also after a cancel. An "ok" reply completes the
+                // progress and runs "_ultimo.g" on the device; any other reply resets the form to 0.
                 _serialPort.WriteLine("[ESP778]");
 
-                if (_serialPort.ReadLine().Contains("ok"))
+                bool transferClosed = _serialPort.ReadLine().Contains("ok");
+
+                // From here on a cancel is refused, so an accepted one never sees the file run.
+                if (EndCancellableSend())
+                {
+                    FinishCancelledUpload();
+                }
+                else if (transferClosed)
                 {
                     inv = delegate ()
                     {
@@ -912,7 +938,83 @@
 
 
         /// <summary>
-        /// Both modes run synchronously. The upload mode detaches port_DataReceived so that its
+        /// Asks the running UploadFileToUsb send to stop and returns whether there was one to stop.
+        /// The send stops once the reply it waits for has arrived. UploadFileToUsb blocks its own
+        /// thread, so call this from another one. XModem transfers are not covered and give false.
+        /// </summary>
+        public static bool CancelUpload()
+        {
+            lock (_cancelLock)
+            {
+                if (!_acceptsCancel)
+                {
+                    return false;
+                }
+
+                _cancelStreaming = true;
+                return true;
+            }
+        }
+
+        private static void BeginCancellableSend()
+        {
+            lock (_cancelLock)
+            {
+                _cancelStreaming = false;
+                _acceptsCancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Refuses further cancel requests and returns whether one was pending. A second call for
+        /// the same send returns false.
+        /// </summary>
+        private static bool EndCancellableSend()
+        {
+            lock (_cancelLock)
+            {
+                bool cancelled = _cancelStreaming;
+                _cancelStreaming = false;
+                _acceptsCancel = false;
+                return cancelled;
+            }
+        }
+
+        /// <summary>
+        /// Switches the laser off, because the lines that were not sent may have held its M5.
+        /// </summary>
+        private static void FinishCancelledStream()
+        {
+            try
+            {
+                if (_serialPort.IsOpen)
+                {
+                    _serialPort.WriteLine("M5");
+                    LogMsgTerminal(_serialPort.ReadLine().Trim());
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMsgTerminal(ex.Message);
+            }
+
+            LogMsgTerminal("Envio cancelado.");
+        }
+
+        private static void FinishCancelledUpload()
+        {
+            Program.fMain.Invoke(new MethodInvoker(() =>
+            {
+                Program.fSvgConverterProgress.ProgressSVGChanged(0);
+                Program.fSvgConverterProgress.Hide();
+            }));
+
+            LogMsgTerminal("Envio cancelado.");
+        }
+
+        /// <summary>
+        /// Both modes run synchronously and can be stopped from another thread with CancelUpload.
+        /// The upload mode detaches port_DataReceived so that its
         /// ReadExisting cannot consume the replies StartUpload reads, and reattaches it afterwards.
         /// The streaming mode sets _busyStreaming so that ConnectionLoop forwards no commands
         /// meanwhile.
@@ -929,7 +1031,18 @@
                     _serialPort.DiscardInBuffer();
                     _serialPort.DiscardOutBuffer();
 
-                    StartUpload(file, UsbRun);
+                    BeginCancellableSend();
+                    try
+                    {
+                        StartUpload(file, UsbRun);
+                    }
+                    finally
+                    {
+                        if (EndCancellableSend())
+                        {
+                            FinishCancelledUpload();
+                        }
+                    }
 
                     _serialPort.DiscardInBuffer();
                     _serialPort.DiscardOutBuffer();
@@ -943,7 +1056,18 @@
 
                     _serialPort.DiscardInBuffer();
                     _serialPort.DiscardOutBuffer();
-                    StartUpload(file, UsbRun);
+                    BeginCancellableSend();
+                    try
+                    {
+                        StartUpload(file, UsbRun);
+                    }
+                    finally
+                    {
+                        if (EndCancellableSend())
+                        {
+                            FinishCancelledStream();
+                        }
+                    }
                     // Streaming can end with the port closed, so the buffers are cleared only if
                     // it is still open.
                     if (_serialPort.IsOpen)
